The rated-energy duplicate test is named as if a process-type row is refused only when both the process and the energy type match. Today it only varies the process. A validation rule that refused any second row for the same process, whatever its energy type, would still pass. The test should also show that the same process can hold a row for a second energy type, and that a repeat of that second type is refused too. Otherwise a rule that is too strict on this key could ship without any test failing.

The test builds two processes and saves one electricity row for each. It then expects a third electricity row for the first process to throw ValidationException. Finally it counts the first process's rows and expects one. That shows the key is not process-free: a second process with the same energy type is accepted. It says nothing about the other half of the key. Every row in the test uses EnergyType.Electricity, so energy type never varies. A validator that checks only ProcessId and BusinessType goes through the same steps: first save ok, second save ok because the process differs, third save refused, count 1. The test name ends in "only" and claims the refusal depends on both fields. So the test passes for a rule it is meant to reject.

To close the gap, the first process needs a row with a different energy type, and that row must be accepted. The local Energy function hard-codes Electricity. It has to take the energy type as a parameter, and every save has to pass it explicitly. I prefer that to a second local function because one constructor for the row keeps the only varied field obvious.

The harder question is which second energy type to use. No member of EnergyType other than Electricity appears in these lines, and I do not want to guess a member name. I will take the first value from Enum.GetValues that is not Electricity. Enum.GetValues is in System and Cast and First are in System.Linq, and both namespaces are already imported. I will put this in a small static helper next to the other helpers so its purpose can be documented once. If the enum ever held only Electricity, First would throw InvalidOperationException and the test would fail loudly rather than pass vacuously. That is the right outcome. One thing still has to be checked: if the enum's first non-electricity value is a placeholder that the validator treats as invalid, the accepted save would throw for the wrong reason. That also fails loudly, and a specific member would then have to be chosen.

After the gap is closed, the order is: first/electricity, second/electricity, first/other, all accepted. Then first/electricity again must throw. I also add first/other again, which must throw too. That shows the refusal works per pair and not only for electricity, which the name also implies.

The final assertions have to change, because the first process now legitimately has two rows. The old check was a count of one for the first process. I keep its meaning, that the refused electricity row was not persisted, by counting electricity rows for the first process and expecting one. I add the same count for the other type and a total of two. I also check that the second process has exactly one row, so its accepted save is confirmed. The first process's rows are loaded once with the existing ProcessId query and ToList. The per-type counts are then done in memory, so the query provider never needs to translate an EnergyType comparison.

A worked example under the current lines, with a rule keyed on process alone: saves for (P1, Electricity) and (P2, Electricity) succeed, the repeat (P1, Electricity) throws, the P1 count is 1, and the test passes. Under the new lines, the same rule throws on (P1, other), the first expected-successful save after the two electricity rows, so the test fails. With the intended rule keyed on process and energy type: (P1, other) succeeds, both repeats throw, P1 holds one electricity row and one other row for two in total, P2 holds one, and the test passes.

Nothing else in the test needs to move. The processes still carry the instance tag, so counting by ProcessId stays isolated from other rows in the shared database. The comment before Assert.Throws says the second process was accepted above. I widen it to mention the different-energy-type row as well, and I reword the comment before the counts, since it now covers several rows.

The test name stays as it is. It already states the behaviour correctly, and the change makes the test check what the name says. No other test in the class is touched, and no caller depends on this method.

@@ -73,6 +73,12 @@
             return scheduling;
         }
 
+        /// <summary>
+        /// The first energy type other than electricity, so the rated-energy test can save a row
+        /// for the same process that differs from the electricity row only in its energy type.
+        /// </summary>
+        private static EnergyType AnotherEnergyType() => Enum.GetValues(typeof(EnergyType)).Cast<EnergyType>().First(t => t != EnergyType.Electricity);
+
         [Fact]
         public void Copying_the_plans_of_a_scheduling_to_another_adds_copies_and_keeps_the_originals()
         {
@@ -146,16 +152,27 @@
         {
             var first = NewProcess("1");
             var second = NewProcess("2");
-            RatedEnergyMaint Energy(Process process) => new RatedEnergyMaint { BusinessType = BusinessTypeEnum.ProcessType, EnergyType = EnergyType.Electricity, ProcessId = process.Id, EnergyQty = 10 };
-            RF.Save(Energy(first));
-            RF.Save(Energy(second));
+            var other = AnotherEnergyType();
+            RatedEnergyMaint Energy(Process process, EnergyType energyType) => new RatedEnergyMaint { BusinessType = BusinessTypeEnum.ProcessType, EnergyType = energyType, ProcessId = process.Id, EnergyQty = 10 };
+            RF.Save(Energy(first, EnergyType.Electricity));
+            RF.Save(Energy(second, EnergyType.Electricity));
+            // The same process with another energy type is a different key, so it is accepted
+            // even though the first process already has an electricity row.
+            RF.Save(Energy(first, other));
 
             // A second save for the first process with the same energy type is refused with
-            // ValidationException. The second process with that same energy type was accepted
-            // above.
-            Assert.Throws<ValidationException>(() => RF.Save(Energy(first)));
-            // The count of one confirms the refused row was not persisted.
-            Assert.Equal(1, RF.Query<RatedEnergyMaint>().Where(p => p.ProcessId == first.Id).ToList().Count);
+            // ValidationException, for electricity and for the other type alike. The second
+            // process with electricity and the first process with the other type were accepted
+            // above, so neither half of the key refuses a row on its own.
+            Assert.Throws<ValidationException>(() => RF.Save(Energy(first, EnergyType.Electricity)));
+            Assert.Throws<ValidationException>(() => RF.Save(Energy(first, other)));
+            // One row per energy type confirms the refused rows were not persisted and the
+            // accepted ones were.
+            var rows = RF.Query<RatedEnergyMaint>().Where(p => p.ProcessId == first.Id).ToList();
+            Assert.Equal(1, rows.Count(p => p.EnergyType == EnergyType.Electricity));
+            Assert.Equal(1, rows.Count(p => p.EnergyType == other));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, RF.Query<RatedEnergyMaint>().Where(p => p.ProcessId == second.Id).ToList().Count);
         }
     }
 }
